The taxpayer, asset, profile, rule, item and assessment row shapes all begin with the same taxpayer, asset and profile columns, but nothing lets code treat those columns uniformly. A caller holding rule, item or assessment rows cannot get the distinct taxpayers, assets or profiles behind them without another stored procedure call or hand copying. Hand copying is awkward because the assessment shape uses long ids where the others use int, so a careless cast can wrap silently. I want a safe way to derive the narrower shapes from any wider row, with duplicates collapsed.

Today this file declares six flat classes, and each one repeats its leading columns by hand. The header comment says as much: the types share no code, but they repeat the same leading taxpayer and asset fields, and each wider shape adds columns after them. The narrowest shape has the four taxpayer columns. The asset list adds four asset columns, and the asset profile adds three profile columns. The rule, item and assessment shapes start with those same eleven columns and then add their own.

Because nothing ties these columns together, there is no way to write code once against "a row that has a taxpayer" or "a row that has an asset profile". A rule list loaded through the repository already contains every taxpayer, asset and profile it refers to, with one line per rule. Getting the distinct profiles out of it means writing a field-by-field copy into GetTaxPayerAssetProfileByTaxpayerId at each place that needs it, or running the profile stored procedure again.

The assessment shape makes hand copying risky. Its own comment notes that AssetID, ProfileID and AssessmentID are long there but int in the siblings, and that copying AssetId into another shape needs an explicit cast. An unchecked cast of a long above int.MaxValue compiles and wraps to a negative id. Nothing in the file warns about that beyond the comment.

My plan is to name the shared columns with three small read-only interfaces that build on each other. ITaxPayerColumns holds the four taxpayer getters. IAssetColumns extends it with AssetId, AssetTypeId, AssetTypeName and AssetRin. IProfileColumns extends that with ProfileId, ProfileReferenceNo and ProfileDescription. A static class then adds extension methods that project any row onto the three narrow shapes and collapse repeats.

I considered a base-class hierarchy instead, since the shapes look like they want one. I am rejecting it for three reasons. First, the long and int mismatch means the assessment shape cannot inherit an int AssetId. Second, Newtonsoft tends to emit derived-class properties before inherited ones. Moving the shared columns into a base class would probably reorder the JSON that callers receive from ReturnObject data, and I do not want that. Third, the narrower shapes have their own context sets, so making one of them a base of another would probably push the data context toward a mapped inheritance hierarchy. Interfaces avoid all three problems, because every property stays declared exactly where it is.

The interfaces use long for AssetId and ProfileId, so both kinds of shape can satisfy them. The assessment shape matches every member implicitly. The int shapes implement the two ids explicitly by widening, through `long IAssetColumns.AssetId => AssetId;` and the matching ProfileId member. Explicit interface members are not public, so Newtonsoft's default resolver should not serialise them. The data context probably ignores them too, because it maps public settable properties, though that still has to be checked against the model. ProfileReferenceNo is declared as plain string in every shape, so the interface declares it as string and the projection needs no null handling. It copies whatever was loaded, null included, exactly as before.

The projections are ToTaxPayerRow, ToAssetRow and ToAssetProfileRow. Each builds the target shape from the interface's getters. Where a long must go into an int column, the projection uses a checked cast. Under present code, a careless (int) cast of 2147483648 gives -2147483648. Through ToAssetRow, the same value throws OverflowException. For an ordinary value such as AssetId 42 on an assessment row, the result is an asset row with AssetId 42 and the other seven columns copied unchanged. I am updating the assessment shape's comment to say this. Its remark that direct assignment does not compile without a cast stays true.

The distinct helpers are DistinctTaxPayers, DistinctAssets and DistinctAssetProfiles. They take an IEnumerable of the matching interface. Covariance lets a List of rule, item or assessment rows go straight in. Each helper keeps the first row for every key, preserves first-seen order, and returns a List so the result fits the way the repository already hands lists back. The keys are TaxPayerId; then TaxPayerId with AssetId; then TaxPayerId, AssetId and ProfileId. The keys use the long values before any narrowing, so two assets can never collide because of a wrap.

As an example, take three rule rows. Two are for taxpayer 7, asset 42, profile 3 with different rules, and one is for taxpayer 7, asset 43, profile 5. DistinctTaxPayers gives one row for taxpayer 7. DistinctAssets gives two rows, asset 42 then asset 43. DistinctAssetProfiles gives two rows, (42, 3) then (43, 5). Today the same result takes a loop and a hand-written copy at each call site.

The first row for a key wins. If the data is inconsistent, say two rows for taxpayer 7 carry different TaxPayerTypeName values, only the first name survives. I say so in the doc comment so nobody reads the helper as a consistency check. The file's rule that nothing here validates or computes still holds: the projections only copy.

Another edge case is the zero id. The existing comment on TaxPayerId notes that a missing id deserialises to 0. Every such row will therefore collapse under key 0. I treat that as inherited behaviour and leave it alone, because changing the id types would change the stored shapes. An empty input simply gives an empty list. A null input fails on enumeration like any other foreach, and I add no special guard.

Besides the new interfaces and helper class at the end of the file, six class declarations change: each gains its interface, and the four int-id shapes that carry asset columns gain their explicit widening members. I am also rewording the header comment, because "share no code" is no longer the whole truth. The types now share contracts, but they still share no implementation. No property name, JsonProperty name, type or default changes. The repository and controller methods keep working and return the same data.

A test should pin down several things. Projecting an assessment row with AssetId int.MaxValue + 1 must throw OverflowException. The distinct helpers must keep first-seen order and the first row's values. Serialising a rule row must produce the same property names and order as before, with no extra explicit-interface members. The projected asset profile must equal, column for column, the first eleven columns of the source row.

@@ -3,9 +3,12 @@
  * and assessment lookups. Every property carries a Newtonsoft JsonProperty name, so serialised
  * output uses names such as "TaxPayerID" and "AssetRIN" rather than the C# casing.
  * TaxpayerRepository fills context sets named after these types by running stored procedures, and
- * returns the resulting lists as ReturnObject data. The types share no code, but they repeat the
- * same leading taxpayer and asset fields, and each wider shape adds columns after them. None of
- * them validates or computes anything, so every value is exactly what was loaded or deserialised.
+ * returns the resulting lists as ReturnObject data. The types share no implementation, but they
+ * repeat the same leading taxpayer and asset fields, and each wider shape adds columns after them.
+ * Read-only interfaces at the end of this file name those shared columns, so a wider row can be
+ * projected onto a narrower shape, and repeated rows collapsed, without another stored procedure
+ * call. None of the shapes validates or computes anything, so every value is exactly what was
+ * loaded or deserialised; the projections only copy, checking that a long id fits an int column.
  */
 using Newtonsoft.Json;
 
@@ -16,8 +19,13 @@
 /// asset and profile columns, then the rule, its rule run, payment frequency and option, the amount
 /// and the tax period.
 /// </summary>
-public class GetAssessmentRuleBasedOnProfileForSupplierByTaxpayerId
-{
+public class GetAssessmentRuleBasedOnProfileForSupplierByTaxpayerId : IProfileColumns
+{
+    // The interfaces use long ids so the long-keyed assessment shape fits too; these widen the int ids.
+    long IAssetColumns.AssetId => AssetId;
+
+    long IProfileColumns.ProfileId => ProfileId;
+
     /// <summary>
     /// With Newtonsoft, a document that omits TaxPayerID leaves this at 0, the int default, so 0
     /// cannot be told apart from a missing id. The same holds for every int id below.
@@ -82,8 +90,12 @@
 /// the rule shape, followed by item, group, sub-group, revenue stream, item category, agency and
 /// computation identifiers with their names, and three amounts.
 /// </summary>
-public class GetAssessmentItemBasedOnProfileForSupplierByTaxpayerId
-{
+public class GetAssessmentItemBasedOnProfileForSupplierByTaxpayerId : IProfileColumns
+{
+    long IAssetColumns.AssetId => AssetId;
+
+    long IProfileColumns.ProfileId => ProfileId;
+
     [JsonProperty("TaxPayerID")] public int TaxPayerId { get; set; }
 
     [JsonProperty("TaxPayerTypeID")] public int TaxPayerTypeId { get; set; }
@@ -172,7 +184,7 @@
 /// assessment with its dates and settlement state, and then the rule and item it covers with their
 /// amounts.
 /// </summary>
-public class GetAssessmentBasedOnProfileForSupplierByTaxpayerId
+public class GetAssessmentBasedOnProfileForSupplierByTaxpayerId : IProfileColumns
 {
     [JsonProperty("TaxPayerID")] public int TaxPayerId { get; set; }
 
@@ -185,7 +197,8 @@
     /// <summary>
     /// AssetID, ProfileID and AssessmentID are long here but int in the sibling shapes. Copying
     /// this AssetId into another shape therefore needs an explicit cast, and it does not compile
-    /// without one.
+    /// without one. The projections in ProfileRowProjections use a checked cast, so an id above
+    /// int.MaxValue throws OverflowException there instead of wrapping to a negative id.
     /// </summary>
     [JsonProperty("AssetID")] public long AssetId { get; set; }
 
@@ -253,7 +266,7 @@
 /// Narrowest shape, holding only the four taxpayer columns that open every other shape in this
 /// namespace.
 /// </summary>
-public class GetTaxPayerBasedOnProfileForSupplierByTaxPayerId
+public class GetTaxPayerBasedOnProfileForSupplierByTaxPayerId : ITaxPayerColumns
 {
     [JsonProperty("TaxPayerID")] public int TaxPayerId { get; set; }
 
@@ -268,8 +281,10 @@
 /// Taxpayer columns followed by the asset columns, which are the same first eight columns the
 /// profile and rule shapes carry.
 /// </summary>
-public class GetTaxPayerAssetListByTaxPayerId
-{
+public class GetTaxPayerAssetListByTaxPayerId : IAssetColumns
+{
+    long IAssetColumns.AssetId => AssetId;
+
     [JsonProperty("TaxPayerID")] public int TaxPayerId { get; set; }
 
     [JsonProperty("TaxPayerTypeID")] public int TaxPayerTypeId { get; set; }
@@ -291,8 +306,12 @@
 /// Adds the three profile columns to the asset list shape. Its eleven columns match the first
 /// eleven of the rule and item shapes in both name and type.
 /// </summary>
-public class GetTaxPayerAssetProfileByTaxpayerId
-{
+public class GetTaxPayerAssetProfileByTaxpayerId : IProfileColumns
+{
+    long IAssetColumns.AssetId => AssetId;
+
+    long IProfileColumns.ProfileId => ProfileId;
+
     [JsonProperty("TaxPayerID")] public int TaxPayerId { get; set; }
 
     [JsonProperty("TaxPayerTypeID")] public int TaxPayerTypeId { get; set; }
@@ -315,3 +334,161 @@
 
     [JsonProperty("ProfileDescription")] public string? ProfileDescription { get; set; }
 }
+
+/// <summary>
+/// The four taxpayer columns that open every row shape in this namespace.
+/// </summary>
+public interface ITaxPayerColumns
+{
+    int TaxPayerId { get; }
+
+    int TaxPayerTypeId { get; }
+
+    string? TaxPayerTypeName { get; }
+
+    string? TaxPayerRin { get; }
+}
+
+/// <summary>
+/// Taxpayer columns followed by the asset columns. AssetId is long so that both the int-keyed
+/// shapes and the long-keyed assessment shape can implement it; the int shapes widen explicitly.
+/// </summary>
+public interface IAssetColumns : ITaxPayerColumns
+{
+    long AssetId { get; }
+
+    int AssetTypeId { get; }
+
+    string? AssetTypeName { get; }
+
+    string? AssetRin { get; }
+}
+
+/// <summary>
+/// Asset columns followed by the three profile columns. ProfileId is long for the same reason as
+/// AssetId.
+/// </summary>
+public interface IProfileColumns : IAssetColumns
+{
+    long ProfileId { get; }
+
+    string ProfileReferenceNo { get; }
+
+    string? ProfileDescription { get; }
+}
+
+/// <summary>
+/// Projects the wider row shapes onto the narrower ones and collapses repeated rows, so a list
+/// already loaded for rules, items or assessments also yields its taxpayers, assets and profiles.
+/// Values are copied as they stand; the only check is that a long id fits the int column of the
+/// narrower shape.
+/// </summary>
+public static class ProfileRowProjections
+{
+    /// <summary>
+    /// Copies the four taxpayer columns of any row.
+    /// </summary>
+    public static GetTaxPayerBasedOnProfileForSupplierByTaxPayerId ToTaxPayerRow(this ITaxPayerColumns row) =>
+        new()
+        {
+            TaxPayerId = row.TaxPayerId,
+            TaxPayerTypeId = row.TaxPayerTypeId,
+            TaxPayerTypeName = row.TaxPayerTypeName,
+            TaxPayerRin = row.TaxPayerRin
+        };
+
+    /// <summary>
+    /// Copies the taxpayer and asset columns. An AssetId above int.MaxValue throws
+    /// OverflowException rather than wrapping to a negative id.
+    /// </summary>
+    public static GetTaxPayerAssetListByTaxPayerId ToAssetRow(this IAssetColumns row) =>
+        new()
+        {
+            TaxPayerId = row.TaxPayerId,
+            TaxPayerTypeId = row.TaxPayerTypeId,
+            TaxPayerTypeName = row.TaxPayerTypeName,
+            TaxPayerRin = row.TaxPayerRin,
+            AssetId = checked((int)row.AssetId),
+            AssetTypeId = row.AssetTypeId,
+            AssetTypeName = row.AssetTypeName,
+            AssetRin = row.AssetRin
+        };
+
+    /// <summary>
+    /// Copies the eleven taxpayer, asset and profile columns. AssetId and ProfileId are narrowed
+    /// with a checked cast, so an id above int.MaxValue throws OverflowException.
+    /// </summary>
+    public static GetTaxPayerAssetProfileByTaxpayerId ToAssetProfileRow(this IProfileColumns row) =>
+        new()
+        {
+            TaxPayerId = row.TaxPayerId,
+            TaxPayerTypeId = row.TaxPayerTypeId,
+            TaxPayerTypeName = row.TaxPayerTypeName,
+            TaxPayerRin = row.TaxPayerRin,
+            AssetId = checked((int)row.AssetId),
+            AssetTypeId = row.AssetTypeId,
+            AssetTypeName = row.AssetTypeName,
+            AssetRin = row.AssetRin,
+            ProfileId = checked((int)row.ProfileId),
+            ProfileReferenceNo = row.ProfileReferenceNo,
+            ProfileDescription = row.ProfileDescription
+        };
+
+    /// <summary>
+    /// One taxpayer row per TaxPayerId, in first-seen order. The first row for an id wins, so
+    /// differing names on later rows are dropped rather than reconciled.
+    /// </summary>
+    public static List<GetTaxPayerBasedOnProfileForSupplierByTaxPayerId> DistinctTaxPayers(
+        this IEnumerable<ITaxPayerColumns> rows)
+    {
+        var seen = new HashSet<int>();
+        var result = new List<GetTaxPayerBasedOnProfileForSupplierByTaxPayerId>();
+        foreach (var row in rows)
+        {
+            if (seen.Add(row.TaxPayerId))
+            {
+                result.Add(row.ToTaxPayerRow());
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One asset row per taxpayer and asset pair, in first-seen order. Keys use the long AssetId
+    /// before narrowing, so distinct assets never merge through a wrapped id.
+    /// </summary>
+    public static List<GetTaxPayerAssetListByTaxPayerId> DistinctAssets(this IEnumerable<IAssetColumns> rows)
+    {
+        var seen = new HashSet<(int, long)>();
+        var result = new List<GetTaxPayerAssetListByTaxPayerId>();
+        foreach (var row in rows)
+        {
+            if (seen.Add((row.TaxPayerId, row.AssetId)))
+            {
+                result.Add(row.ToAssetRow());
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One profile row per taxpayer, asset and profile triple, in first-seen order.
+    /// </summary>
+    public static List<GetTaxPayerAssetProfileByTaxpayerId> DistinctAssetProfiles(
+        this IEnumerable<IProfileColumns> rows)
+    {
+        var seen = new HashSet<(int, long, long)>();
+        var result = new List<GetTaxPayerAssetProfileByTaxpayerId>();
+        foreach (var row in rows)
+        {
+            if (seen.Add((row.TaxPayerId, row.AssetId, row.ProfileId)))
+            {
+                result.Add(row.ToAssetProfileRow());
+            }
+        }
+
+        return result;
+    }
+}
